A model can be written to a file only in one form: indented, with an XML declaration, a byte order mark and the default xsi/xsd declarations. Prefixes can be chosen only for string output, so writing a model with its own prefixes takes two steps, and a failed first step yields an empty string that then empties the target file. Callers should be able to choose prefixes, indentation, declaration and byte order mark for files, and all but the mark for strings. If a model cannot be serialized, an existing file must stay intact, including through today's file call. Successful existing calls keep their output.

The two ways of turning a model into XML offer different things today. Serialize takes a model and a path, opens a StreamWriter with Encoding.UTF8 and calls serializer.Serialize(sw, model), with no say over prefixes. SerializeToString takes an XmlSerializerNamespaces and passes it on, but gives back a string and knows nothing of files. Neither lets a caller drop the indentation or the XML declaration, because both hand a plain text writer to XmlSerializer and accept the layout it picks.

That gap shapes how callers work. ProcessIntegrationEditorControl calls SerializeToString on its message mapping with its own namespaces and then passes the result to SerializeString with the mapping path. The trouble is the failure value: SerializeToString returns an empty string when an exception occurs. Unless the caller checks for that, which I still have to confirm, a model that cannot be serialized ends with an emptied mapping file. A file write that accepts namespaces removes the need for the detour.

The direct file write has a related weakness. It creates the StreamWriter with append set to false before the serializer has produced anything, so the old content is gone by the time an exception can arise. The caller gets false, which is correct, but the file has already been damaged. If I offer more control over file output and invite callers to use it instead of the two steps, that method has to be safer than the two steps are.

I therefore want one private method, BuildXml, that produces the complete text for any combination of choices, and two public entry points that use it. Serialize gains a form with namespaces and a layout, and SerializeToString gains a form with a layout. The file form calls BuildXml first and opens the file only afterwards. BuildXml lets exceptions through, so each public method keeps its own failure value: false for the file, an empty string for the text.

Having the file form call SerializeToString and test for an empty result is tempting, since that method already exists. I reject it because the empty string is a signal that has lost its cause, and a failure would print two console lines instead of one. Letting the exception reach the catch block in Serialize keeps one message and one return path, exactly as that block works now.

For the choices themselves I use a flags enum, XmlOutputLayout, with Compact, NoDeclaration and NoByteOrderMark, and Default as zero. Three booleans in a row would be unreadable at a call site, and an options class would be heavy for three switches. The namespaces stay a separate argument because SerializeToString already takes them that way. The new forms are overloads and not optional parameters on the existing methods, since changing those signatures would break assemblies that are already built against them.

The existing calls must give the same text when they succeed, so the default layout takes the same serializer call with a text writer as now. For the file, passing null namespaces to the three-argument Serialize is what the two-argument version does anyway. The text is now built through StringWriterUTF8, which reports UTF-8 just as the StreamWriter did, so the declaration still reads utf-8. UTF8Encoding constructed with true emits the same byte order mark as Encoding.UTF8.

Only when the indentation or the declaration is switched off do I need an XmlWriter with XmlWriterSettings. Using it for everything would be neater, but the writer from XmlWriter.Create differs from the serializer's own in small ways, notably in line breaks and in characters XML does not allow. Sending existing callers through it could change their output without anyone asking. The branch in BuildXml costs a few lines and keeps the default path free of that risk.

Line breaks inside values need a deliberate setting. XmlWriterSettings normally replaces them with its own newline string, and the None option leaves breaks in attributes raw, where a reader turns them into spaces. I set NewLineHandling.Entitize, so a carriage return is written as a character reference and line breaks in attributes are written as references too. A value holding a carriage return and a line feed then comes back from a reader as it went in, even when the document has no layout of its own.

Take a type Item with one string member Name holding A. Today Serialize writes a byte order mark, the declaration with encoding utf-8, a line break, and an indented Item element carrying xmlns:xsi and xmlns:xsd. There is no way to ask for less. With a namespaces object holding one empty entry and all three flags, the new form writes just <Item><Name>A</Name></Item>, which is 27 bytes. SerializeToString with Compact alone gives the declaration directly followed by that same element, on one line.

Now take a model with a property getter that throws, and a target file that already holds a good document. At present the file is opened and cleared, the serializer fails partway, and Serialize returns false over a file that holds at best a fragment. With the text built first, the exception arises before the StreamWriter exists, so the old document survives, the same console line appears and the result is still false. This also holds for the two-argument call, and it is the one difference an existing caller can notice.

The protection has a limit. If the text is ready but the disk fills up or the connection to a share drops during the write, the file can still end up incomplete. Writing to a temporary file and swapping it in would cover that, but it brings questions about permissions and file attributes that go beyond this need. I promise only that a model which cannot be serialized leaves the file alone, and the comment says just that. The cost is holding the whole text in memory, which SerializeToString does already.

Two smaller points deserve a comment in the code. NoByteOrderMark has no meaning for a string, so SerializeToString ignores it, and the enum says so. The switched-off layouts also check characters, so a value with a control character that XML forbids makes those calls fail in the usual way, while the default path probably writes a reference that readers reject later. I leave that check on, because a clean failure is better than an unreadable document. SerializeString gets a remark that an empty string empties its file.

Tests should pin the default outputs first: the two-argument Serialize and the two-argument SerializeToString must match the text they give now, with the byte order mark in the file case. Then each flag should be checked alone and all three together, with the 27-byte result as the last case. A round trip with a carriage return and a line feed in both an element and an attribute guards the newline setting. Finally, a model with a throwing getter must yield false and leave a pre-filled file byte for byte unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
 using SAP.Copernicus.Model;
@@ -13,6 +14,7 @@
     /// <summary>
     /// The XML helpers never throw. On failure they write a line to the console and return false,
     /// default(T) or an empty string.
+    /// Models are written with the default layout unless the caller passes an XmlOutputLayout.
     /// </summary>
     public class LoadUtil
     {
@@ -83,16 +85,45 @@
         /// </returns>
         public static bool Serialize<T>(T model, string filepath)
         {
-
-            try
-            {
-                //serializing model
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-                // false overwrites an existing file. Encoding.UTF8 writes a byte order mark,
-                // unlike SerializeString.
-                using (StreamWriter sw = new StreamWriter(filepath, false, Encoding.UTF8))
+            // The default layout writes a byte order mark, unlike SerializeString.
+            return Serialize(model, filepath, null, XmlOutputLayout.Default);
+        }
+
+        /// <summary>
+        /// Serialize object of type T into a xml file with chosen namespace prefixes and layout.
+        /// If the model cannot be serialized, an existing file is left as it was.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type of the object to be serialized.
+        /// </typeparam>
+        /// <param name="model">
+        /// The model to serialize.
+        /// </param>
+        /// <param name="filepath">
+        /// Path to file to which the model should be serialized.
+        /// </param>
+        /// <param name="ns">
+        /// Namespace prefixes to write, or null for the default xsi/xsd declarations.
+        /// </param>
+        /// <param name="layout">
+        /// Layout of the written file. Values can be combined.
+        /// </param>
+        /// <returns>
+        /// True if serialization was performed successfully. 
+        /// False otherwise.
+        /// </returns>
+        public static bool Serialize<T>(T model, string filepath, XmlSerializerNamespaces ns, XmlOutputLayout layout)
+        {
+
+            try
+            {
+                // The text must be complete before the file is opened, because opening clears it.
+                string xml = BuildXml(model, ns, layout);
+                bool writeMark = (layout & XmlOutputLayout.NoByteOrderMark) == 0;
+                // false overwrites an existing file.
+                using (StreamWriter sw = new StreamWriter(filepath, false, new UTF8Encoding(writeMark)))
                 {
-                    serializer.Serialize(sw, model);
+                    sw.Write(xml);
                     sw.Close();
                 }
 
@@ -108,6 +139,8 @@
 
         /// <summary>
         /// Serialize string content into a file.
+        /// An empty string, which SerializeToString returns on failure, empties the file. Use
+        /// Serialize to write a model without that risk.
         /// </summary>
         /// <param name="content">
         /// The string content to serialize.
@@ -139,6 +172,40 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Turn a model into XML text. Unlike the public helpers this lets exceptions through, so
+        /// that each caller can return its own failure value.
+        /// </summary>
+        private static string BuildXml<T>(T model, XmlSerializerNamespaces ns, XmlOutputLayout layout)
+        {
+            //serializing model
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            // A plain StringWriter reports UTF-16, and XmlSerializer writes that into the XML
+            // declaration. This subclass makes the declaration say utf-8, although the string
+            // itself stays UTF-16 in memory.
+            StringWriterUTF8 sw = new StringWriterUTF8();
+            bool compact = (layout & XmlOutputLayout.Compact) != 0;
+            bool noDeclaration = (layout & XmlOutputLayout.NoDeclaration) != 0;
+            if (!compact && !noDeclaration)
+            {
+                // XmlSerializer indents and writes the declaration by itself.
+                serializer.Serialize(sw, model, ns);
+                return sw.ToString();
+            }
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = !compact;
+            settings.OmitXmlDeclaration = noDeclaration;
+            // Keeps line breaks inside values intact when the XML is read back.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            // Disposing flushes the writer, so the text is only complete after the block.
+            using (XmlWriter writer = XmlWriter.Create(sw, settings))
+            {
+                serializer.Serialize(writer, model, ns);
+            }
+            return sw.ToString();
         }
 
         /// <summary>
@@ -213,16 +280,17 @@
         /// </summary>
         public static string SerializeToString<T>(T model, XmlSerializerNamespaces ns)
         {
-            try
-            {
-                //serializing model
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-                // A plain StringWriter reports UTF-16, and XmlSerializer writes that into the XML
-                // declaration. This subclass makes the declaration say utf-8, although the string
-                // itself stays UTF-16 in memory.
-                StringWriterUTF8 sw = new StringWriterUTF8();
-                serializer.Serialize(sw, model, ns);
-                return sw.ToString();
+            return SerializeToString(model, ns, XmlOutputLayout.Default);
+        }
+
+        /// <summary>
+        /// Same as above with a chosen layout. NoByteOrderMark has no effect on a string.
+        /// </summary>
+        public static string SerializeToString<T>(T model, XmlSerializerNamespaces ns, XmlOutputLayout layout)
+        {
+            try
+            {
+                return BuildXml(model, ns, layout);
             }
             catch (Exception)
             {
@@ -231,6 +299,33 @@
                 return "";
             }
         }
+    }
+
+    /// <summary>
+    /// Layout of the XML that LoadUtil writes. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum XmlOutputLayout
+    {
+        /// <summary>
+        /// Indented, with XML declaration and, in files, a byte order mark.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// No indentation and no line breaks between elements.
+        /// </summary>
+        Compact = 1,
+
+        /// <summary>
+        /// No XML declaration.
+        /// </summary>
+        NoDeclaration = 2,
+
+        /// <summary>
+        /// No byte order mark at the start of a file. Ignored for strings.
+        /// </summary>
+        NoByteOrderMark = 4
     }
 
     /// <summary>
